A JobAirMAWB row accepts anything today: a MAWBNo with a mistyped digit, two rows with the same JobAirMAWBID or MAWBNo, an ETA days before its ETD, a party ID with no Infor text, a zero or negative ExchangeRMBRate, a negative InsuranceAmount, or a declared value that is neither an amount nor NVD or NCV. Such mistakes surface only once the waybill is in use. Callers should be able to ask the dataset to check its rows, see which fields are wrong and why, and learn how many rows are affected. Filling, editing and loading rows must behave as before.

The class describes the JobAirMAWB table and nothing more. Its own comments say what it leaves open: ETD and ETA have no check that one precedes the other, declared values are kept as entered text and not checked as numbers, no primary key is set, so two rows may share a JobAirMAWBID or MAWBNo, and the party ID and Infor columns are kept side by side without one filling the other. Each of these is a way for a row to be wrong while looking complete, and the knowledge of what a sound row looks like belongs beside the column definitions.

The obvious alternative is to enforce the rules in the table itself, with a primary key, unique constraints or a handler on column changes. I decide against that. A constraint throws while rows are being loaded or typed, so a caller that today loads two rows with the same MAWBNo would start to fail. The order in which fields are filled would matter as well, because an ID is naturally set a moment before its text. The check therefore has to be something a caller asks for, and the schema stays as it is.

For reporting, I use what a DataRow already offers: column errors. CheckWaybills puts a message on each offending field with SetColumnError, so a caller can use GetErrors on the table and GetColumnsInError on a row, and a bound grid can show the marks without extra work. It returns the number of rows it marked, which is enough to decide whether to go on. No field value is altered, so nothing the user typed is lost.

Stale marks are the main trap in this approach. If a user corrects an ETA and checks again, the earlier message must go. I route every rule through one small helper, Mark, which writes the message when the field is wrong and an empty string when it is not. For the same reason the four groups of rules are joined with the non-short-circuiting operator: with the short-circuiting one, a bad MAWBNo would stop the later groups from running and leave their old marks standing. I do not call ClearErrors, since it would also wipe the row error and marks on columns this check does not own.

The MAWBNo rule rests on how air waybill numbers are built: a three-digit airline prefix, a seven-digit serial and a check digit equal to the serial modulo seven. That catches a single mistyped digit in most cases, and most swaps of neighbouring digits. People write the number with a hyphen or spaces, so I drop those before counting digits. The stored text keeps its punctuation. The rule expects the prefix to be part of MAWBNo; whether every caller stores it that way still has to be checked, since a number kept without its prefix would be marked.

Take a row with MAWBNo "123-12345765", ETD on 10 March at 09:00, ETA on 1 March at 09:00 and DeclareValueTransport "15OO" with two letters O. At present the row takes all of it and carries no error. Under the check, the serial 1234576 modulo seven is 0 while the last digit is 5, so MAWBNo is marked. ETA lies nine days before ETD, so ETA is marked, and "15OO" is not an amount, so that field is marked too. If it is the only row, the result is 1, because rows are counted and not marks.

Now take "123-12345675", ETD on 10 March at 22:00, ETA on 10 March at 10:00 and "N.V.D." as the declared value. The serial 1234567 modulo seven is 5, which matches. The ETA looks twelve hours early, yet a flight that crosses the date line eastwards really can land at an earlier local time than it left. Nothing near the ETD and ETA columns says which time zone they hold, and they are probably local times. A strict comparison would mark honest rows, so I allow a margin of one day and mark ETA only beyond it. This row comes back clean and the result is 0.

I measure that margin by subtracting the two timestamps instead of adding days to one of them. Adding a negative day to a timestamp at the very bottom of the DateTime range throws, and a check must not fall over on a placeholder date. When either timestamp is null the rule does not apply, and any earlier mark on ETA is cleared by the same call.

Duplicates need a view of the whole table, so the method first counts the keys and then judges each row. A JobAirMAWBID is compared with only its outer spaces trimmed, because a hyphen inside an ID may carry meaning. A MAWBNo is compared without hyphens and spaces, so "123-12345675" and "12312345675" count as the same number. Every row sharing a key is marked, not just the later one, as the table cannot tell which is the mistake. Blank keys are never counted, so several jobs still waiting for a number do not accuse each other. If a number is both malformed and repeated, the malformed message wins, since that has to be corrected first.

The declared values stay text, because the wordings NVD and NCV are normal there and a decimal column could not hold them. I accept either wording in either column, in any case and with or without periods, and otherwise require an amount that is not negative. The amount is read with the invariant culture so that the same row gets the same verdict on every machine. The cost is that a comma is taken as a group separator: "1,5" passes as an amount, and "1.500,00" is marked. Text such as "1500 USD" is marked as well, which seems right given that the currency has a column of its own.

The other rules are simple. An exchange rate, when given, must be above zero, because a zero rate wipes out any amount it converts. An insurance amount may be zero but not negative. For the four parties, an ID with a blank Infor column marks the Infor column. The reverse, text without an ID, is left alone, because a party typed in by hand is a reasonable thing to have. The pairs sit in one small table next to the field constants, so the rule is written once.

Deleted rows need care, since reading their current values throws. Selecting with DataViewRowState.CurrentRows leaves them out, both from the counting and from the judging, so deleting one of two duplicates settles the matter. It also yields an array, so the loop does not depend on the live row collection while errors are being set.

The comments that describe the missing checks have to change along with this. Those on the party columns, on ETD and ETA, on the declared values and on the absent primary key should now say that the row still accepts such data and that CheckWaybills reports it. Two imports come in, System.Collections for the counting tables and System.Globalization for culture-independent parsing. Everything else the method relies on is private to the class, so the only new thing callers meet is the one method.

A test should pin down both example rows, and the boundary of the margin: an ETA exactly one day before ETD passes, one minute more is marked. It should cover two rows with the same number written differently, the same pair after one is deleted, an ID with blank text, a zero rate against a null rate, and a zero insurance amount. Most important is a second run after a correction, where the old mark must be gone while a mark set by someone else on Memo is still there. An empty dataset should return 0, and a row filled with bad data should carry no error until the check is asked for.

@@ -4,9 +4,12 @@
  * POLID, POR1ID, POR2ID and PODID IDs, currency and amount fields, and an IsAsArranged flag. The
  * table name and each column name are public constants, which is how callers address fields.
  * BuildDataTables runs only from the parameterless constructor; the serialization constructor lets
- * the base DataSet restore the table and its rows.
+ * the base DataSet restore the table and its rows. CheckWaybills examines the rows on request and
+ * marks unsound fields with column errors; nothing is checked while rows are filled or edited.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,10 @@
 
 		public const string JOBAIRMAWBID_FIELD = "JobAirMAWBID";
 
+		/// <summary>
+		/// Airline prefix of three digits, serial of seven and a check digit, which is the serial
+		/// modulo seven. CheckWaybills ignores hyphens and spaces in it.
+		/// </summary>
 		public const string MAWBNO_FIELD = "MAWBNo";
 
 		public const string JOBAIRID_FIELD = "JobAirID";
@@ -25,6 +32,7 @@
 		/// <summary>
 		/// Shipper, consignee, notify and overseas agent each have an ID column and a separate
 		/// Infor text column; the table keeps both and does not fill one from the other.
+		/// CheckWaybills marks the Infor column when the ID is given but the text is blank.
 		/// </summary>
 		public const string SHIPPERID_FIELD = "ShipperID";
 
@@ -49,7 +57,9 @@
 		public const string AIRCORPAIRLINENO_FIELD = "AirCorpAirLineNo";
 
 		/// <summary>
-		/// ETD and ETA are separate DateTime columns with no check that one precedes the other.
+		/// ETD and ETA are separate DateTime columns, and a row accepts them in any order.
+		/// CheckWaybills marks an ETA more than a day before ETD; a smaller lead can be genuine
+		/// when local times are entered for a flight across the date line.
 		/// </summary>
 		public const string ETD_FIELD = "ETD";
 
@@ -73,8 +83,8 @@
 
 		/// <summary>
 		/// ExchangeRMBRate and InsuranceAmount are decimal columns, while the two DeclareValue
-		/// columns below are strings, so declared values are kept as entered text and are not
-		/// checked as numbers.
+		/// columns below are strings, so declared values are kept as entered text. CheckWaybills
+		/// expects a rate above zero, and an amount or the wording NVD or NCV as declared value.
 		/// </summary>
 		public const string EXCHANGERMBRATE_FIELD = "ExchangeRMBRate";
 
@@ -82,6 +92,9 @@
 
 		public const string DECLAREVALUECUSTOMERS_FIELD = "DeclareValueCustomers";
 
+		/// <summary>
+		/// May be empty or zero; CheckWaybills marks a negative amount.
+		/// </summary>
 		public const string INSURANCEAMOUNT_FIELD = "InsuranceAmount";
 
 		public const string BOOKINGAGENTID_FIELD = "BookingAgentID";
@@ -93,6 +106,14 @@
 		public const string SIGNATURECARRIERID_FIELD = "SignatureCarrierID";
 
 		public const string MEMO_FIELD = "Memo";
+
+		// Each party ID column beside the Infor column that carries its text.
+		private static readonly string[,] PartyFields = {
+			{ SHIPPERID_FIELD, SHIPPERINFOR_FIELD },
+			{ CONSIGNEEID_FIELD, CONSIGNEEINFOR_FIELD },
+			{ NOTIFYID_FIELD, NOTIFYINFOR_FIELD },
+			{ OVERSEAAGENTID_FIELD, OVERSEAAGENTINFOR_FIELD }
+		};
 
 		/// <summary>
 		/// On deserialization the base constructor restores the JobAirMAWB table, so
@@ -104,6 +125,30 @@
 
 		public JobAirMAWBData() {
             this.BuildDataTables();
+		}
+
+		/// <summary>
+		/// Checks every row that is not deleted and marks each unsound field with a column error,
+		/// replacing the marks of an earlier run. Field values are left alone. Returns the number
+		/// of rows that were marked.
+		/// </summary>
+		public int CheckWaybills() {
+			DataRow[] rows = this.Tables[JOBAIRMAWB_TABLE].Select("", "", DataViewRowState.CurrentRows);
+			Hashtable ids = new Hashtable();
+			Hashtable numbers = new Hashtable();
+			foreach (DataRow row in rows) {
+				CountKey(ids, TextOf(row, JOBAIRMAWBID_FIELD));
+				CountKey(numbers, NumberOf(row));
+			}
+
+			int unsound = 0;
+			foreach (DataRow row in rows) {
+				// "|" and not "||": every group must run, so that its old marks are replaced.
+				if (CheckNumbers(row, ids, numbers) | CheckParties(row) | CheckSchedule(row) | CheckAmounts(row)) {
+					unsound++;
+				}
+			}
+			return unsound;
 		}
 
 
@@ -113,7 +158,7 @@
 
 		private void BuildDataTables() {
 			// No primary key is set, so two rows may share a JobAirMAWBID or MAWBNo, and Rows.Find
-			// cannot be used without first assigning PrimaryKey.
+			// cannot be used without first assigning PrimaryKey. CheckWaybills marks such rows.
 			System.Data.DataTable table = new System.Data.DataTable(JOBAIRMAWB_TABLE);
 			System.Data.DataColumnCollection columns = table.Columns;
 
@@ -188,5 +233,92 @@
 			this.Tables.Add(table);
 		}
 
+		private static bool CheckNumbers(DataRow row, Hashtable ids, Hashtable numbers) {
+			string number = NumberOf(row);
+			bool malformed = number.Length > 0 && !IsWaybillNumber(number);
+			return Mark(row, JOBAIRMAWBID_FIELD, IsRepeated(ids, TextOf(row, JOBAIRMAWBID_FIELD)),
+					"Another row has the same JobAirMAWBID.")
+				| Mark(row, MAWBNO_FIELD, malformed || IsRepeated(numbers, number),
+					malformed ? "MAWBNo must be eleven digits ending in a valid check digit."
+						: "Another row has the same MAWBNo.");
+		}
+
+		private static bool CheckParties(DataRow row) {
+			bool marked = false;
+			for (int i = 0; i < PartyFields.GetLength(0); i++) {
+				string id = PartyFields[i, 0];
+				string infor = PartyFields[i, 1];
+				marked |= Mark(row, infor, TextOf(row, id).Length > 0 && TextOf(row, infor).Length == 0,
+					infor + " is blank although " + id + " is given.");
+			}
+			return marked;
+		}
+
+		private static bool CheckSchedule(DataRow row) {
+			bool early = !row.IsNull(ETD_FIELD) && !row.IsNull(ETA_FIELD)
+				&& ((DateTime)row[ETD_FIELD]).Subtract((DateTime)row[ETA_FIELD]).TotalDays > 1;
+			return Mark(row, ETA_FIELD, early, "ETA is more than a day before ETD.");
+		}
+
+		private static bool CheckAmounts(DataRow row) {
+			bool badRate = !row.IsNull(EXCHANGERMBRATE_FIELD) && (decimal)row[EXCHANGERMBRATE_FIELD] <= 0;
+			bool badInsurance = !row.IsNull(INSURANCEAMOUNT_FIELD) && (decimal)row[INSURANCEAMOUNT_FIELD] < 0;
+			string declareError = "A declared value must be an amount, NVD or NCV.";
+			return Mark(row, EXCHANGERMBRATE_FIELD, badRate, "ExchangeRMBRate must be above zero.")
+				| Mark(row, INSURANCEAMOUNT_FIELD, badInsurance, "InsuranceAmount must not be negative.")
+				| Mark(row, DECLAREVALUETRANSPORT_FIELD,
+					!IsDeclareValue(TextOf(row, DECLAREVALUETRANSPORT_FIELD)), declareError)
+				| Mark(row, DECLAREVALUECUSTOMERS_FIELD,
+					!IsDeclareValue(TextOf(row, DECLAREVALUECUSTOMERS_FIELD)), declareError);
+		}
+
+		private static bool IsWaybillNumber(string number) {
+			if (number.Length != 11) {
+				return false;
+			}
+			foreach (char digit in number) {
+				if (digit < '0' || digit > '9') {
+					return false;
+				}
+			}
+			int serial = int.Parse(number.Substring(3, 7), CultureInfo.InvariantCulture);
+			return serial % 7 == number[10] - '0';
+		}
+
+		private static bool IsDeclareValue(string text) {
+			string wording = text.Replace(".", "").ToUpper(CultureInfo.InvariantCulture);
+			if (text.Length == 0 || wording == "NVD" || wording == "NCV") {
+				return true;
+			}
+			decimal amount;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+				&& amount >= 0;
+		}
+
+		// Blank keys are not counted, so rows without a number never repeat each other.
+		private static void CountKey(Hashtable counts, string key) {
+			if (key.Length > 0) {
+				counts[key] = counts.ContainsKey(key) ? (int)counts[key] + 1 : 1;
+			}
+		}
+
+		private static bool IsRepeated(Hashtable counts, string key) {
+			return counts.ContainsKey(key) && (int)counts[key] > 1;
+		}
+
+		private static string TextOf(DataRow row, string field) {
+			return row[field].ToString().Trim();
+		}
+
+		private static string NumberOf(DataRow row) {
+			return TextOf(row, MAWBNO_FIELD).Replace("-", "").Replace(" ", "");
+		}
+
+		// Writes the error, or clears the one left by an earlier run when the field is sound.
+		private static bool Mark(DataRow row, string field, bool wrong, string error) {
+			row.SetColumnError(field, wrong ? error : "");
+			return wrong;
+		}
+
 	}
 }
